CreateRole and ReuseRole each carry their own copy of the same role initialization: both InitRole steps, the wait, and the failure cleanup. A fix to one copy can easily miss the other. Both paths should share one initialization and keep exactly today's callbacks and results.

CreateRole loads the base prefab, registers the presenter, parents it under role_pinker_invisible and calls InitData. ReuseRole takes the presenter already stored under data.roleID. After that point the two coroutines run the same steps. Each calls InitRole(role), builds an InitRolePresenterData from role and data, and calls the second InitRole with a callback that sets initSuc and initDone. Each then waits until initDone. On failure it calls DestoryComponent, gives the callback null and calls data.LoadFinish(false). On success it gives the callback the presenter. Only whitespace differs between the two copies. Nothing keeps them in step, so a change to the failure handling, such as a LoadFinish message, could land in one path only.

I am moving this shared tail into one private coroutine. It takes the presenter, role, data and callback, and both paths run it with StartCoroutine, which is how the file already nests coroutines in GeneratorRoleAsync. I also considered having CreateRole simply call ReuseRole after AddRolePresenter, since the presenter is then stored under data.roleID. That fails when roleID is empty: AddRolePresenter ignores the entry, and ReuseRole's dictionary lookup would throw. Passing the presenter in directly avoids depending on the dictionary at all. InitData stays in CreateRole because only a freshly built presenter needs it.

The behaviour has to stay identical. CreateRole's early failure for a missing prefab stays where it is, with its own LoadFinish message. ReuseRole still does the dictionary lookup itself, which relies on CanReuseRole having confirmed the key. Each outer coroutine yields on the helper, so GeneratorRoleAsync still sees the callback result before it decides on currentRolePresenter. The doc comments on CreateRole and ReuseRole stay true, and the helper gets its own summary. A test should check both outcomes on both paths: a null callback plus LoadFinish(false) on failure, and the presenter alone on success.

For example, suppose a newly created role's second InitRole reports false. Today CreateRole destroys the presenter, invokes the callback with null and calls LoadFinish(false). After the change the helper does exactly that, and CreateRole ends with it. Suppose instead a reused role reports true. Today the callback receives the stored presenter and LoadFinish is not called. After the change the result is the same.

@@ -352,6 +352,26 @@
         roleGameObj.transform.SetLayer(9, true);
         roleGameObj.SetParentForce(roomer.role_pinker_invisible);
         thisRolePresent.InitData();
+        yield return StartCoroutine(InitRolePresenter(thisRolePresent, role, data, callback));
+    }
+
+    /// <summary>
+    /// Same initialization as CreateRole without loading a prefab. It indexes rolePresenters
+    /// directly, relying on CanReuseRole having confirmed the key.
+    /// </summary>
+    private IEnumerator ReuseRole(Role role, InitRoleData data, Action<RolePresenter> callback)
+    {
+        var thisRolePresent = rolePresenters[data.roleID];
+        yield return StartCoroutine(InitRolePresenter(thisRolePresent, role, data, callback));
+    }
+
+    /// <summary>
+    /// Shared by CreateRole and ReuseRole: runs the two InitRole steps and waits for the second to
+    /// report. On failure the presenter is destroyed, the callback receives null and
+    /// data.LoadFinish gets false; on success only the callback runs.
+    /// </summary>
+    private IEnumerator InitRolePresenter(RolePresenter thisRolePresent, Role role, InitRoleData data, Action<RolePresenter> callback)
+    {
         thisRolePresent.InitRole(role);
         bool initDone = false;
         bool initSuc  = false;
@@ -360,35 +380,6 @@
             data);
         thisRolePresent.InitRole(theInitData, (suc) =>
         {
-            initSuc = suc;
-            initDone = true;
-        });
-        yield return new WaitUntil(() => { return initDone; });
-        if (!initSuc)
-        {
-            thisRolePresent.DestoryComponent();
-            callback?.Invoke(null);
-            data.LoadFinish(false);
-            yield break;
-        }
-        callback?.Invoke(thisRolePresent);
-    }
-
-    /// <summary>
-    /// Same initialization as CreateRole without loading a prefab. It indexes rolePresenters
-    /// directly, relying on CanReuseRole having confirmed the key.
-    /// </summary>
-    private IEnumerator ReuseRole(Role role, InitRoleData data, Action<RolePresenter> callback)
-    {
-        var thisRolePresent = rolePresenters[data.roleID];
-        thisRolePresent.InitRole(role);
-        bool initDone = false;
-        bool initSuc  = false;
-        var theInitData = new InitRolePresenterData(
-                        role,
-                        data);
-        thisRolePresent.InitRole(theInitData, (suc)=> 
-        {
             initSuc  = suc;
             initDone = true;
         });
